When the two-step is pressed more than once in a format-142 log, the log always starts at the last press. A short accidental press after the real launch therefore moves the start to the wrong place, and a caller has no way to ask for anything else. Let callers of this converter choose which activation marks the start: the last one, the first one, or the one held longest, with the later one winning a tie. Callers who choose nothing must keep getting the last activation, exactly as they do now.

LocateStartTime walks the values of the two-step validated channel and keeps overwriting startTime. A 1 sets it whenever hasStarted is false, and a 0 clears hasStarted so that the next 1 sets it again. Whatever came earlier is forgotten, so the result is always the beginning of the last run of ones. That result goes straight into LogFile.OffSetTime, which makes it the reference point for the file.

The rule is sensible when the last press is the launch, but it gives every press the same weight. Take the values 0,1,1,1,0,1. The long hold at indexes 1 to 3 looks like the real activation and the single 1 at index 5 looks like a blip, yet the present loop takes the time of index 5. Nothing in the loop looks at how long a run lasts, and there is no setting on the converter that could tell it to prefer an earlier one.

I want a small choice on the converter itself, with three answers: last, first and longest. First suits a recording where the launch comes before any other use of the button. Longest suits a recording where stray presses can fall on either side of the real one. Last stays as the member with value zero, so a converter whose new property is never touched behaves as it does today, and the constructor needs no change.

The obvious alternative is a minimum hold, ignoring any run shorter than some threshold. It needs a number that someone has to tune, and that number is either a count of samples, whose meaning shifts with the sample rate, or a duration, which forces me to rely on the unit GetTime returns. Comparing runs within the same channel avoids both problems, because all of them share one rate. The choice also belongs on the converter and not on LogFile, since it says how to interpret the buffer and is not a property of the resulting file.

To support this, the loop has to know which run it is in. When a 1 arrives and hasStarted is false, I record its index as runIndex and restart runLength at zero; every 1 then adds to runLength. After each one, a helper called TakesStart decides whether the current run becomes the chosen one. For Last it always says yes, for First only while startLength is still 0, and for Longest when runLength is at least startLength. Because the decision is made as the ones are read, a run that reaches the end of the channel without a closing 0 is treated like any other, and no extra step is needed after the loop.

With 0,1,1,1,0,1 the new loop gives index 5 for Last, which matches the present result, and index 1 for both First and Longest. A case that separates all three is 1,0,1,1,0,1: Last gives index 5, First gives index 0 and Longest gives index 2. Under the present lines that input can only give index 5.

Ties need a definite answer. For 1,1,0,1,1 the comparison in Longest is greater-or-equal, so the second run takes over once it reaches length 2 and the start is index 3. I prefer the later run there because it agrees with the existing habit of trusting the most recent press. Values that are neither 0 nor 1 keep their present meaning: they do not end a run. They do not count towards its length either, so 1,2,1 is a single run of length 2 that begins at index 0.

I keep the chosen position as startIndex and turn it into a time once, after the loop, still with the old OffSetTime, because the assignment to the offset comes later. The initial value of -1 matters: index 0 is a legitimate start, so zero cannot stand for nothing found. If the channel holds no 1 at all, startTime stays 0 and the offset becomes 0, as the comment above that assignment already says.

Some comments have to move with the code. The opening one claims that all state lives in LogFile, which stops being true once the converter holds an option. The summary of LocateStartTime describes only the last switch from off to on, and the example above the loop gives a single answer where there are now three. The property also has to say that it must be set before UpdateData. Code that handles the converter only through IConverter probably will not reach the property, and will simply keep the default.

A test should feed the same two-step values through each choice and compare the resulting OffSetTime. The separating sequence 1,0,1,1,0,1 and the tie 1,1,0,1,1 cover the selection rule. I would add a channel with only zeros, expecting an offset of 0 for every choice, and one run with the property left alone to pin the default to the last activation. The conversion from index to time belongs to GetTime, so the expected values should come from that method and not from hard-coded numbers.

@@ -4,8 +4,9 @@
  * does all the work in a fixed order. It reads the header and the channel table, then deals the
  * remaining words out to the channels on a 1000-tick schedule. It then expands the packed cut and
  * digital carrier channels into separate channels and drops the carriers. Finally it styles the
- * channels, adds math channels, sorts the list and fixes the time window. All state lives in
- * LogFile, whose Adjust, TopChannel and time fields are read and written along the way.
+ * channels, adds math channels, sorts the list and fixes the time window. All state except the
+ * StartActivation option lives in LogFile, whose Adjust, TopChannel and time fields are read and
+ * written along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         /// rules for this format number.
         /// </summary>
         private static readonly int VERSION = 142;
+
+        /// <summary>
+        /// Tells which run of ones in the two-step validated channel marks the start of the log.
+        /// Longest takes the later run when two are equally long.
+        /// </summary>
+        public enum StartActivationEnum
+        {
+            Last,
+            First,
+            Longest
+        }
+
+        /// <summary>
+        /// Read by UpdateData, so it must be set before that call; the default is Last.
+        /// </summary>
+        public StartActivationEnum StartActivation { get; set; }
 
         #region Construtor
 
@@ -237,7 +254,22 @@
         }
 
         /// <summary>
-        /// Moves OffSetTime to where the two-step validated channel last switched from off to on,
+        /// Says whether the run of ones being read becomes the start of the log; startLength is the
+        /// length of the run chosen so far, 0 when there is none.
+        /// </summary>
+        private bool TakesStart(int runLength, int startLength)
+        {
+            switch (StartActivation)
+            {
+                case StartActivationEnum.First: return startLength == 0;
+                case StartActivationEnum.Longest: return runLength >= startLength;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves OffSetTime to the start of a run of ones in the two-step validated channel, the
+        /// one that StartActivation selects (by default the last one),
         /// then clamps EndTime again under the new offset. It does nothing when no such channel
         /// exists.
         /// </summary>
@@ -253,21 +285,37 @@
             {
                 bool hasStarted = false;
                 double startTime = 0;
-                // A 1 sets the start only when no 0 has come since the last start; a 0 re-arms it,
-                // and any other value does neither. Example: values 0,1,1,0,1 give the time of
-                // index 4, the start of the last run of ones.
+                // First sample of the chosen run of ones, -1 while there is none.
+                int startIndex = -1;
+                int startLength = 0;
+                int runIndex = 0;
+                int runLength = 0;
+                // A 0 ends a run of ones; any other value neither ends nor extends it. Example:
+                // values 0,1,1,0,1 give index 4 for Last and index 1 for First and Longest.
                 for (int i = 0; i < ch.Values.Count; i++)
                 {
-                    if (ch.Values[i] == 1 && hasStarted == false)// 2步通道有值，使用该值为准
+                    if (ch.Values[i] == 1)// 2步通道有值，使用该值为准
                     {
-                        startTime = ch.GetTime(i, LogFile.OffSetTime);
-                        hasStarted = true;
+                        if (hasStarted == false)
+                        {
+                            runIndex = i;
+                            runLength = 0;
+                            hasStarted = true;
+                        }
+                        runLength++;
+                        if (TakesStart(runLength, startLength))
+                        {
+                            startIndex = runIndex;
+                            startLength = runLength;
+                        }
                     }
                     else if (ch.Values[i] == 0)// 2步=0，重新等待激活
                     {
                         hasStarted = false;
                     }
                 }
+
+                if (startIndex >= 0) startTime = ch.GetTime(startIndex, LogFile.OffSetTime);
 
                 // The offset is overwritten whenever the channel exists, with 0 if no 1 was seen;
                 // times above were computed with the previous offset.
